The pusher's code repeats itself in several spots, which makes the actual behaviour harder to see and easy to break when one copy is changed and the other is not. The push force is computed twice: once for players and once for other objects. The sign's local position is set with the same z rule in two methods. The sign mesh arrays are allocated and then filled slot by slot. The panel cast in scoring is done twice. Please tidy this so each rule lives in one place. Scoring, pushing, sounds, player states and how the sign looks and where it sits must stay exactly as they are.

The pusher's central job is in the parameterless `Destroy`. It reads the block's world position and rotation and collects everything in its trigger area. Player-layer hits (layer 9) go one of two ways. An immune player gets `EmoState.Suppress` and sound 23 with no force. Any other player gets a force away from the centre, then `EmoState.PUSHED` and sound 22. Every non-player hit gets the same force, with no immunity check.

The force itself is written out twice, word for word. Each copy fetches the `Rigidbody2D`, builds the direction from the centre to the hit, normalises it, scales it by `InGameCollection.PusherPower` and calls `AddForce`. The explanatory comment, with its (3,4) example, sits on only one of the copies. If someone later changes how the push is scaled, say to add falloff, the other copy would quietly keep the old rule. That is the main weakness I want gone.

My plan is one small private method that takes the hit and the centre and applies that force. Both branches call it, and the comment moves onto it so it describes the single place where the rule lives.

The immune branch also has a `continue` inside an `if` that already has an `else`. Nothing follows that if/else in the loop body, so the `continue` does nothing. I drop it.

The player branch calls `GetComponent<PlayerMovement>` in both arms. I fetch it once into a local before the immunity check.

I considered whether moving that lookup ahead of the force changes anything. It does not. `GetComponent` has no side effects. If the component were missing, the original would still apply the force and then fail on `SetByEvent`, and the new order does exactly the same. The non-immune order of force, then state, then sound is kept as written.

A worked example shows the values stay the same. Take a centre at (0,0) and a non-immune player at (3,4). Today's code gives direction (0.6,0.8) times `PusherPower`, sets `PUSHED` and plays sound 22. Through the helper, the same subtraction, normalisation and scaling give (0.6,0.8) times `PusherPower`, followed by the same state and sound. An immune player at the same spot gets no force, `Suppress` and sound 23, before and after. A non-player object at (3,4) gets the same (0.6,0.8) times `PusherPower` force either way.

The sign has a smaller copy of the same kind. `LocalUpdate` copies `LocalLocate [0]` into a `Vector3`, forces z to -1 and assigns `localPosition`. `createPushSign` builds `new Vector3 (0, 0, -1)` and assigns it the same way. The rule is "put the sign at this local spot, pulled forward to z -1 so it draws in front." I give that rule a small private method that sets z and assigns the position.

With that method in place, `LocalUpdate` passes the first local cell. `createPushSign` passes `Vector3.zero`, which still ends up as (0,0,-1), exactly the old value. The comment about z -1 moves to the method, and the comment in `LocalUpdate` keeps only the part about the first cell. `LocalLocate [0]` already converts to a `Vector3` by assignment today, so passing it as a `Vector3` argument works the same way.

In `createPushSign`, the vertex, uv and triangle arrays are allocated empty and then filled index by index. `triangles` is even allocated as `new int[6]` and then thrown away for a fresh literal. I replace this with array initialisers and compute half the size once.

The corners stay the same. Each old corner was `new Vector3 (±size.x, ±size.y) / 2f`, with z ending at 0. The new corners use `half = size / 2f` with the same signs, also with z 0. The uv corners and the triangle order 0,1,2,0,2,3 are unchanged, so the mesh is the same quad.

The trap visibility at the end of `createPushSign` is an `if` that only ever calls `SetActive(false)`. A freshly created GameObject is already active, so `SetActive(AddOn != ObstructAddOn.TRAP)` gives the same result in one line: hidden for traps, still active for everything else. The comment above it stays true. `Touch` still reveals the sign, and its note that `Destroy` must run before `touched` is set is untouched.

`GainScore` evaluates `Game.curUI as PlayPanel` twice, once to test and once to call `AddBlockDestroy`. One local keeps the same null test and the same call. The score, popup and sound logic around it does not move.

I considered going further, for example folding the `touched || alreadyDestroy` guard in `Destroy(bool)` into the parameterless `Destroy` it calls. That would change which paths play sound 4 and how traps behave, so I leave those guards alone. The constructor and the public members `Destroy()`, `createPushSign` and `pushSign` keep their names and signatures, so the code that builds `Pusher` blocks for stages and tests is unaffected.

A test should pin down a few things. A non-immune player at (3,4) from a centre at (0,0) must receive (0.6,0.8) times `PusherPower` and end in `PUSHED`. With immunity on, the player gets no velocity change and ends in `Suppress`. A non-player rigidbody in the area is pushed regardless of immunity. On the sign side, after `createPushSign` the sign sits at local (0,0,-1), and it is inactive only for a trap. After `LocalUpdate` it sits at the first local cell with z -1.

@@ -38,8 +38,9 @@
 			
 			Game.Score.SetValue (Game.Score.GetValue () + score);
 			Game.Change4Score ();
-			if (Game.curUI as PlayPanel != null)
-				(Game.curUI as PlayPanel).AddBlockDestroy();
+			PlayPanel panel = Game.curUI as PlayPanel;
+			if (panel != null)
+				panel.AddBlockDestroy();
             Destroy(false);
 		}
 		
@@ -88,38 +89,45 @@
 			List<GameObject> hits = GetColliderInTrigger (ObstructionRotate, true);
 			foreach (GameObject hit in hits) {
 				if (hit.layer == 9) { // player layer, applied only for character.
+					PlayerMovement movement = hit.GetComponent<PlayerMovement> ();
 					// Immune players get no force, only the Suppress state and sound 23.
 					if (Buff.GetCharImmune ()) {
-						hit.GetComponent<PlayerMovement> ().SetByEvent (PlayerMovement.EmoState.Suppress);
+						movement.SetByEvent (PlayerMovement.EmoState.Suppress);
 						MusicAndSound.PlaySound (23);
-						continue;
 					} else {
-						Rigidbody2D rigid = hit.GetComponent<Rigidbody2D> ();
-						// The force points from the pusher's center to the hit and is scaled to
-						// PusherPower: a center at (0,0) and a hit at (3,4) give (0.6,0.8) times
-						// PusherPower.
-						Vector2 getDirection = ((Vector2)hit.transform.position - ObstructionCenter).normalized * InGameCollection.PusherPower;
-						rigid.AddForce (getDirection);
-						hit.GetComponent<PlayerMovement> ().SetByEvent (PlayerMovement.EmoState.PUSHED);
+						PushAway (hit, ObstructionCenter);
+						movement.SetByEvent (PlayerMovement.EmoState.PUSHED);
 						MusicAndSound.PlaySound (22);
 					}
 				} else {
 					// Other objects are pushed the same way, with no immunity check.
-					Rigidbody2D rigid = hit.GetComponent<Rigidbody2D> ();
-					Vector2 getDirection = ((Vector2)hit.transform.position - ObstructionCenter).normalized * InGameCollection.PusherPower;
-					rigid.AddForce (getDirection);
+					PushAway (hit, ObstructionCenter);
 				}
 			}
 			
 			InDestroy (false);
 		}
 
+		// The force points from the pusher's center to the hit and is scaled to PusherPower:
+		// a center at (0,0) and a hit at (3,4) give (0.6,0.8) times PusherPower.
+		private void PushAway (GameObject hit, Vector2 center)
+		{
+			Rigidbody2D rigid = hit.GetComponent<Rigidbody2D> ();
+			Vector2 getDirection = ((Vector2)hit.transform.position - center).normalized * InGameCollection.PusherPower;
+			rigid.AddForce (getDirection);
+		}
+
 		public override void LocalUpdate ()
 		{
 			if (pushSign == null)
 				return;
-			// Keeps the sign over the first local cell, at z -1 so it draws in front.
-			Vector3 locate = LocalLocate [0];
+			// Keeps the sign over the first local cell.
+			PlaceSign (LocalLocate [0]);
+		}
+
+		// Puts the sign at the given local spot, at z -1 so it draws in front.
+		private void PlaceSign (Vector3 locate)
+		{
 			locate.z = -1f;
 			pushSign.transform.localPosition = locate;
 		}
@@ -135,25 +143,19 @@
 			MeshFilter filter = pushSign.AddComponent<MeshFilter> ();
 			Mesh signMesh = filter.mesh;
 			
-			Vector3[] vertices = new Vector3[4];
-			Vector2[] uv = new Vector2[4];
-			int[] triangles = new int[6];
-			
 			Texture2D text = myRender.material.GetTexture ("_MainTex") as Texture2D;
 			Vector2 size = new Vector2 ((float)text.width, (float)text.height) / InGameCollection.OnePixel;
 			
 			// Set up game object with mesh;
-			vertices [0] = new Vector3 (-size.x, size.y) / 2f;
-			vertices [1] = new Vector3 (size.x, size.y) / 2f;
-			vertices [2] = new Vector3 (size.x, -size.y) / 2f;
-			vertices [3] = new Vector3 (-size.x, -size.y) / 2f;
-			
-			uv [0] = new Vector2 (0, 1);
-			uv [1] = new Vector2 (1, 1);
-			uv [2] = new Vector2 (1, 0);
-			uv [3] = new Vector2 (0, 0);
-			
-			triangles = new int[] { 0, 1, 2, 0, 2, 3 };
+			Vector2 half = size / 2f;
+			Vector3[] vertices = new Vector3[] {
+				new Vector3 (-half.x, half.y),
+				new Vector3 (half.x, half.y),
+				new Vector3 (half.x, -half.y),
+				new Vector3 (-half.x, -half.y)
+			};
+			Vector2[] uv = new Vector2[] { new Vector2 (0, 1), new Vector2 (1, 1), new Vector2 (1, 0), new Vector2 (0, 0) };
+			int[] triangles = new int[] { 0, 1, 2, 0, 2, 3 };
 			
 			signMesh.vertices = vertices;
 			signMesh.uv = uv;
@@ -162,14 +164,11 @@
 			signMesh.RecalculateNormals ();
 			
             this.pushSign.transform.SetParent(obj.transform);
-			Vector3 locate = new Vector3 (0, 0, -1);
-            this.pushSign.transform.localPosition = locate;
+			PlaceSign (Vector3.zero);
 			
 			myRender.sortingLayerName = "ingame";
 			myRender.sortingOrder = 20;
 			// Trap signs start hidden until Touch reveals them.
-			if (AddOn == ObstructAddOn.TRAP) {
-                this.pushSign.SetActive(false);
-			} 
+			this.pushSign.SetActive(AddOn != ObstructAddOn.TRAP);
 		}
 	}
